The complaints catalog search only matches the filter as one exact piece of text. Typing "груди боль" finds nothing, even though "Боль в груди" is in the catalog, because the words are checked as one string in the order typed. Users want search-engine behaviour instead. A row should match when its description contains every word of the filter, in any order. Text in double quotes should still match as a whole phrase. Matching stays case-insensitive, and the count and the paged list must keep agreeing so paging stays correct.

Both search entry points in the repository build their filter the same way today. `GetCountFiltered` and `GetPartOfDataFiltered` each trim the incoming string and upper-case it into `filterUpper`. They then keep a row when `x.Description.ToUpper().Contains(filterUpper)`. The whole filter, inner spaces included, has to appear as one contiguous substring of the description. That is a plain substring test, not a search.

This is the cause of the weakness. A clerk who remembers a complaint as "груди боль" instead of "Боль в груди" gets nothing back. So does one who types only two of the three words with one skipped in between. The filter "ГРУДИ БОЛЬ" is not a substring of "БОЛЬ В ГРУДИ", so the count is 0 and the page is empty. A user would normally expect one hit. The catalog entries are short free-text descriptions, and word order in them is not predictable. Contiguous matching is the wrong model for this data.

What I want is term matching. The filter is split into terms on white space. A row matches when its upper-cased description contains every term. Word order stops mattering, and extra words in the description do no harm. Sometimes a user really does want adjacency, for example to tell "боль в груди" apart from a row that merely mentions both words. For that, text inside double quotes stays together as one phrase term, inner spaces included. This is the convention people already know from search boxes, so it needs no explanation in the UI.

Both methods must use exactly the same rule. The class promises that `GetCountFiltered` and `GetPartOfDataFiltered` line up for paging. If the count used terms and the page still used the substring test, a grid would show page numbers for rows it never delivers. So the tokenising and the matching go into two private static helpers. One splits the filter into a list of terms, and the other answers whether a description contains all of them. Both public methods call the same pair. The count then filters `r` with the helper, and the paged query's second `Where` does the same before `Skip` and `Take`. The comment on ordering by Id still holds, because the filter still runs before the paging.

I considered simply splitting on spaces with `string.Split` and no quote handling. That is shorter, but it leaves no way to ask for adjacency. The existing contiguous behaviour would then be lost outright instead of staying available under quotes. The quoted form also lets a user keep searches that used to work as phrases by wrapping them in quotes. A small hand-written scanner over the characters is enough. It uses a `StringBuilder` for the term in progress and a flag for whether we are inside quotes, which is why `System.Text` has to be imported. I don't want regular expressions here. The rules are simple, and a loop makes the edge cases explicit.

The scanner's rules are these. A double quote always ends the term in progress and flips the quote flag. So `"голов"боль` gives two terms, not one glued term. White space outside quotes ends the current term. Any other character, or white space inside quotes, is appended. A quote left open at the end runs to the end of the filter and is still added as a phrase. That seems kinder than treating the stray quote as a literal. Each finished term is trimmed at its ends and dropped if empty. So "  боль  в груди " inside quotes searches for "БОЛЬ  В ГРУДИ" with the inner spacing kept as typed, and `""` contributes nothing.

Upper-casing happens once on the whole filter before scanning. The description is upper-cased once per row, as it is today, so case-insensitivity works exactly as the current `ToUpper` calls do, including their culture behaviour. I keep `ToUpper` instead of switching to an ordinal ignore-case comparison. The existing results should stay identical for single-word filters, and the Cyrillic data is already handled by the current calls.

An empty or blank filter must still return everything active. Today `Contains("")` is true for every row, which is how `GetPartOfDataFiltered(1, 5, "")` pages through the whole catalog. With terms, a blank filter yields an empty list, and `terms.All(...)` on an empty list is true, so every active row still matches. I deliberately upper-case the description before calling `All`, not behind an early return for the empty case. A row with a null description therefore still throws on `ToUpper` exactly as it does now. Changing that is a separate question and not part of this search change.

A null filter currently throws a `NullReferenceException` from `Trim`. In the new code the first thing the splitter does is `filter.ToUpper()`, which throws the same exception. The documented behaviour "a null filter throws" stays true. I don't need `Trim` any more, because leading and trailing white space simply produces no terms.

Here are two concrete inputs against the catalog rows "Головная боль" and "Боль в груди". With the filter " БОЛЬ ", the present code looks for "БОЛЬ" and counts 2. The new code produces the single term "БОЛЬ" and also counts 2, so existing single-word searches behave as before. With the filter "груди боль", the present code looks for "ГРУДИ БОЛЬ" and counts 0. The new code produces the terms "ГРУДИ" and "БОЛЬ". "БОЛЬ В ГРУДИ" contains both, so it counts 1, and the first page holds that row.

The quoted form also changes a result. Take the filter "\"боль в груди\"" with the quotes typed. Today it searches for the literal text including quote characters, which no description contains, so the count is 0. The new code yields one phrase term "БОЛЬ В ГРУДИ" and counts 1. The other difference callers may notice is that filters containing quote characters no longer search for those characters. A filter of just `""` now matches every active row instead of only rows containing two quote marks. I think that trade is right for a catalog of complaint texts, and the doc comments will say so.

The comments need to follow the behaviour. The class header currently says the two methods share "the same case-insensitive filter". It will also say that the filter is split into words and quoted phrases that must all be present. The summary on `GetCountFiltered` describes trimming and a single "PAIN" substring, and says a null filter throws "on Trim". I'll rewrite it around terms, with an example of word order and one of a phrase. The summary on `GetPartOfDataFiltered` should say it uses the same terms. The remark that the filter runs in memory because the sequences are typed as `IEnumerable` stays accurate, because the helpers are ordinary methods called on loaded rows. They could not be translated into a query anyway, and that is fine here since the code already works in memory.

Tests should pin down several cases. Reordered words match, as in "груди боль" finding "Боль в груди". A quoted phrase requires adjacency, so "\"груди боль\"" finds nothing while "\"боль в груди\"" finds one row. Extra white space and an unclosed quote are tolerated. An empty filter and `""` both return the whole active catalog. A single word still gives the same count as before, so the existing assertion with " БОЛЬ " keeps returning 2. `GetCountFiltered` and the total across pages of `GetPartOfDataFiltered` should agree for a multi-term filter, and soft-deleted rows should stay excluded from both.

@@ -3,11 +3,13 @@
  * from CatalogComplaintsDTO. Reads skip soft-deleted rows. Create, Update and Delete each register
  * their entities and call SaveChanges at once, so every call commits on its own. Delete also
  * soft-deletes every inspection that points at the complaint. GetCountFiltered and
- * GetPartOfDataFiltered use the same case-insensitive filter, so their results line up for paging.
+ * GetPartOfDataFiltered use the same case-insensitive filter, split into words and double-quoted
+ * phrases that a Description must all contain, so their results line up for paging.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MedicalExamJournal.DbLayer.Interfaces;
 using MedicalExamJournal.DbLayer.UnitOfWork;
 using MedicalExamJournal.DomainLayer.Inspection;
@@ -106,17 +108,19 @@
             _unitOfWork.SaveChanges();
         }
         /// <summary>
-        /// The filter is trimmed and upper-cased, so a search for " pain " counts rows whose
-        /// Description contains "PAIN" in any case. An empty filter counts every active row, and a
-        /// null filter throws on Trim.
+        /// The filter is upper-cased and split into terms: words separated by white space, and
+        /// phrases in double quotes kept whole. A row counts when its Description contains every
+        /// term in any case and order, so "head pain" counts "Pain in the head", while
+        /// "\"head pain\"" needs the two words side by side. A blank filter or empty quotes count
+        /// every active row, and a null filter throws.
         /// </summary>
         public int GetCountFiltered(string filter)
         {
-            var filterUpper = filter.Trim().ToUpper();
+            var terms = SplitFilterTerms(filter);
             // Because the static type is IEnumerable, the following Where runs in memory over the
             // loaded active rows rather than in the query.
             IEnumerable<CatalogComplaints> r = Set<CatalogComplaints>().Where(x => x.Deleted == false);
-            var q = r.Where(x => x.Description.ToUpper().Contains(filterUpper));
+            var q = r.Where(x => ContainsAllTerms(x.Description, terms));
 
             var count = q.Count();
 
@@ -124,12 +128,13 @@
         }
 
         /// <summary>
-        /// Uses the same filter as GetCountFiltered. Because the ordered sequence is held as an
-        /// IEnumerable, the filter and the paging run in memory.
+        /// Uses the same terms as GetCountFiltered, so a page holds only rows whose Description
+        /// contains every word and quoted phrase of the filter. Because the ordered sequence is
+        /// held as an IEnumerable, the filter and the paging run in memory.
         /// </summary>
         public List<CatalogComplaintsDTO> GetPartOfDataFiltered(int skip, int limit, string filter)
         {
-            var filterUpper = filter.Trim().ToUpper();
+            var terms = SplitFilterTerms(filter);
             // Ordering by Id gives each page a stable position, so skip 20 and limit 10 return the
             // 21st to 30th matching rows.
             IEnumerable<CatalogComplaints> orderedContext = Set<CatalogComplaints>().OrderBy(c => c.Id);
@@ -138,7 +143,7 @@
                     .Where(x => !x.Deleted)
                     .Where(
                     x =>
-                        x.Description.ToUpper().Contains(filterUpper)
+                        ContainsAllTerms(x.Description, terms)
                     )
                     .Skip(skip)
                     .Take(limit);
@@ -152,5 +157,65 @@
             });
             return res.ToList();
         }
+
+        /// <summary>
+        /// Breaks a filter into upper-cased search terms. White space outside double quotes
+        /// separates words; text inside double quotes is kept as one phrase, including its inner
+        /// spaces. A quote left open runs to the end of the filter. Empty terms are dropped, so a
+        /// blank filter or a pair of empty quotes gives no terms at all.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string filter)
+        {
+            var upper = filter.ToUpper();
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var c in upper)
+            {
+                if (c == '"')
+                {
+                    // A quote always closes the term in progress, so "head"pain gives two terms.
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the term list and clears the buffer. A term is
+        /// trimmed at its ends only, so a quoted "  chest pain " searches for "CHEST PAIN"; a
+        /// term that is empty after that is skipped.
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// True when the upper-cased description contains every term. With no terms every row
+        /// matches, which keeps an empty filter returning the whole active catalog.
+        /// </summary>
+        private static bool ContainsAllTerms(string description, List<string> terms)
+        {
+            var descriptionUpper = description.ToUpper();
+            return terms.All(t => descriptionUpper.Contains(t));
+        }
     }
 }
